The update-notice tests only cover a local server that answers. Nothing checks what players see when the version check cannot reach anyone at all, which is the common offline case. The "older version" case is also weaker than it looks. It passes just as well if the game never sends a request, because the test never confirms that the server was contacted. I want the version tests to prove that the check really reaches the server. I also want them to show that an unreachable server leaves the start menu clean, with no notice, both at launch and for a fresh notice object.

The version theory does three jobs inline. It opens a loopback `TcpListener` on port 0 and starts a thread that answers every accepted connection with the same HTTP reply. It points `http_proxy` at that port. It defines a local `AwaitAnswer` function that loops up to 60 times, sleeping 50 ms and running `wait 0.05` each round, until a condition holds. Then it asserts that `VersionMessage` appears on screen exactly when `shown` is true, and does the same for a hand-made `UpdateNotice` object.

The first gap is that the `"0.1", false` row proves less than it seems. `AwaitAnswer` runs the full 3 s, the screen has no `VersionMessage`, and `Assert.Equal(false, false)` passes. It would pass identically if the start menu never made the request, if the proxy variable were ignored, or if the listener thread died before accepting. Only the `"9.5"` row shows that a request was made. A newer-version-only notice is only half tested while the negative row cannot tell "compared and rejected" from "never asked".

The second gap is that there is no case where the check fails. On a device without network, the request errors out instead of returning a body. A comment in the theory says a `VersionMessage` "hides itself while it checks, then shows or goes". So a failure should end hidden or destroyed, and the start menu should stay as it is. Nothing pins that down today.

For the first gap I count connections in the listener thread. It already sits in a loop around `AcceptTcpClient`, so an `Interlocked.Increment` right after each accept records every request. Keeping the counter in an `int[]` of one element lets the thread lambda write to it and the test read it. After the first `AwaitAnswer` and the existing `Assert.Equal`, I add `Assert.True(Volatile.Read(ref requests[0]) > 0)`.

For the `"9.5"` row this holds trivially, since the notice could only appear after a reply. For the `"0.1"` row the loop has already spent its full 3 s of real time, so a request that was going to arrive has arrived. I assert more than zero rather than exactly one. The thread comment already warns that an earlier launch's check may arrive too, and the hand-made notice later sends another request.

For the second gap I want a port where nothing listens. The cleanest way from what the file already uses is to start a `TcpListener` on loopback port 0, read its port, and stop it at once. The proxy variable then points at a closed port and the game's request is refused quickly. Picking a fixed port number would risk colliding with something on the machine. Reusing a stopped port could in theory be reclaimed by another process in the meantime, but for loopback inside one test that window is tiny.

The new fact launches, waits 8 s for the start menu, and then uses `AwaitAnswer` with the same screen condition as the theory. Here the condition should never become true, so the loop runs its full 3 s. That gives the game ample frames to show a notice by mistake. Afterwards I assert that `VersionMessage` is absent and that `PlayButton: Play` is still on screen, so a failed check does not knock the player out of the start menu.

The new fact then repeats the hand-made notice step. It creates `UpdateNotice`, adds `VersionMessage`, waits 0.05 and awaits `notice == null || notice.activeSelf`. The final assertion is `notice == null || !notice.activeSelf`. I allow either "gone" or "still hidden" because the component probably destroys itself on failure, but staying hidden is just as good for the player. The thing to forbid is showing.

Both tests now need the listener-and-proxy machinery, so the listener thread and `AwaitAnswer` move out of the theory into static helpers on the class. `StartVersionServer(served, requests)` starts the listener and thread and returns the listener, with the thread body unchanged apart from the count. `PortOf` reads the port back from `LocalEndpoint`. `AwaitAnswer` keeps its exact loop and comments.

I considered wrapping the proxy variable in a helper that takes a lambda. But that would re-indent the whole theory body and make the `notice` handling harder to read. Instead each test keeps its own `SetEnvironmentVariable` before a `try` and clears it in `finally`, as the theory already does. The theory still stops its listener in the same `finally`.

I also considered a case with a non-200 status or a malformed body. How the game treats an error status that carries a version-like body is not something I can infer safely. Asserting on it would pin behaviour I am guessing at. A refused connection is unambiguous.

Concretely, with `served` = `"0.1"` the theory still reaches `Assert.Equal(false, false)` after about 3 s. It now also reads a count of at least 1, since the start menu's check hit the listener. Had the game skipped the check, the count would be 0 and the row would fail, where today it passes. With `"9.5"` the loop exits as soon as the notice shows, the count is at least 1, and the rest is unchanged. In the new test, the screen still lacks `VersionMessage` after 8 s plus 3 s, and the hand-made notice ends null or inactive.

The header comment describes "the version test" as serving HTTP from a loopback listener until the answer lands. That becomes false with two tests and one that never gets an answer, so I reword it. It should say the version tests either serve from the listener or point `http_proxy` at a closed port, and wait until the answer lands or time runs out. No new imports are needed, since `Interlocked` and `Volatile` come from `System.Threading`, which the file already uses. The existing checks all stay. The theory's data rows, existing assertions and cleanup order are as before, and the listener code and `AwaitAnswer` move into helpers.

@@ -3,9 +3,10 @@
  * PlayerPrefs, the screen dump, the log and game statics. Each test starts from GameWorld.Launch,
  * which resets the shared world. Passing the earlier PlayerPrefs path relaunches with only the
  * saved state kept, which is how persistence is checked. Most tests wait 8 s of game time so the
- * intro is over and the start menu is up before any click. The version test serves HTTP from a
- * loopback listener on a background thread, reached through http_proxy, and mixes real sleeps with
- * game frames until the answer lands.
+ * intro is over and the start menu is up before any click. The version tests either serve HTTP
+ * from a loopback listener on a background thread, reached through http_proxy, or point
+ * http_proxy at a port where nothing listens, and mix real sleeps with game frames until the
+ * answer lands or the time runs out.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -63,8 +64,77 @@
 	[InlineData("0.1", false)]
 	public void VersionNoticeShowsOnlyForANewerVersion(string served, bool shown)
 	{
-		// Port 0 lets the OS choose a free port, which is read back from LocalEndpoint for the
-		// proxy variable.
+		// requests[0] counts the connections the listener accepts
+		int[] requests = new int[1];
+		TcpListener server = StartVersionServer(served, requests);
+		// Routes the game's HTTP check to this listener; it is cleared in finally so that later
+		// tests in the same process don't inherit it.
+		System.Environment.SetEnvironmentVariable("http_proxy", "http://localhost:" + PortOf(server));
+		try
+		{
+			// The start menu checks when it first opens, after the intro
+			GameWorld.Launch();
+			GameWorld.Do("wait 8");
+			AwaitAnswer(() => GameWorld.Screen().Contains("VersionMessage"));
+			Assert.Equal(shown, GameWorld.Screen().Contains("VersionMessage"));
+			// Without a request an older version would pass as well, so the listener has to have
+			// been reached; more than one is fine, as earlier checks may arrive too.
+			Assert.True(Volatile.Read(ref requests[0]) > 0);
+
+			// A VersionMessage object hides itself while it checks, then shows or goes
+			GameObject notice = new GameObject("UpdateNotice");
+			notice.AddComponent<VersionMessage>();
+			GameWorld.Do("wait 0.05");
+			// notice == null uses Unity's destroyed-object equality: once the object is destroyed,
+			// the reference compares equal to null.
+			AwaitAnswer(() => notice == null || notice.activeSelf);
+			Assert.True(shown ? notice.activeSelf : notice == null);
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("http_proxy", null);
+			server.Stop();
+		}
+	}
+
+	[Fact]
+	public void VersionNoticeStaysHiddenWhenNothingAnswers()
+	{
+		// A listener is opened only to get a free port and stopped at once, so the check is
+		// refused instead of answered.
+		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		int port = PortOf(closed);
+		closed.Stop();
+		System.Environment.SetEnvironmentVariable("http_proxy", "http://localhost:" + port);
+		try
+		{
+			GameWorld.Launch();
+			GameWorld.Do("wait 8");
+			// Nothing should make the notice appear, so this runs the full 3 s
+			AwaitAnswer(() => GameWorld.Screen().Contains("VersionMessage"));
+			string screen = GameWorld.Screen();
+			Assert.DoesNotContain("VersionMessage", screen);
+			Assert.Contains("PlayButton: Play", screen);
+
+			// A VersionMessage whose check fails may stay hidden or go, but never shows
+			GameObject notice = new GameObject("UpdateNotice");
+			notice.AddComponent<VersionMessage>();
+			GameWorld.Do("wait 0.05");
+			AwaitAnswer(() => notice == null || notice.activeSelf);
+			Assert.True(notice == null || !notice.activeSelf);
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("http_proxy", null);
+		}
+	}
+
+	// Answers every request on a loopback listener from a background thread until the listener
+	// is stopped, counting accepted connections in requests[0]. Port 0 lets the OS choose a free
+	// port, which PortOf reads back from LocalEndpoint for the proxy variable.
+	static TcpListener StartVersionServer(string served, int[] requests)
+	{
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		// A local proxy answers every request (an earlier launch's check may arrive too)
@@ -74,6 +144,7 @@
 				while(true)
 				{
 					using TcpClient client = server.AcceptTcpClient();
+					Interlocked.Increment(ref requests[0]);
 					try
 					{
 						NetworkStream stream = client.GetStream();
@@ -96,41 +167,23 @@
 			}
 		});
 		answer.Start();
-		// Routes the game's HTTP check to this listener; it is cleared in finally so that later
-		// tests in the same process don't inherit it.
-		System.Environment.SetEnvironmentVariable("http_proxy", "http://localhost:" + ((IPEndPoint)server.LocalEndpoint).Port);
-		try
-		{
-			// The start menu checks when it first opens, after the intro
-			GameWorld.Launch();
-			GameWorld.Do("wait 8");
-			// The answer comes on another thread: frames run while real time passes, until done or 3 s
-			void AwaitAnswer(System.Func<bool> done)
-			{
-				// 60 rounds of 50 ms make the 3 s limit; each round also runs 0.05 s of game
-				// frames so the game can pick up the answer.
-				for(int i = 0; i < 60 && !done(); i++)
-				{
-					Thread.Sleep(50);
-					GameWorld.Do("wait 0.05");
-				}
-			}
-			AwaitAnswer(() => GameWorld.Screen().Contains("VersionMessage"));
-			Assert.Equal(shown, GameWorld.Screen().Contains("VersionMessage"));
-
-			// A VersionMessage object hides itself while it checks, then shows or goes
-			GameObject notice = new GameObject("UpdateNotice");
-			notice.AddComponent<VersionMessage>();
+		return server;
+	}
+
+	static int PortOf(TcpListener server)
+	{
+		return ((IPEndPoint)server.LocalEndpoint).Port;
+	}
+
+	// The answer comes on another thread: frames run while real time passes, until done or 3 s
+	static void AwaitAnswer(System.Func<bool> done)
+	{
+		// 60 rounds of 50 ms make the 3 s limit; each round also runs 0.05 s of game frames so
+		// the game can pick up the answer.
+		for(int i = 0; i < 60 && !done(); i++)
+		{
+			Thread.Sleep(50);
 			GameWorld.Do("wait 0.05");
-			// notice == null uses Unity's destroyed-object equality: once the object is destroyed,
-			// the reference compares equal to null.
-			AwaitAnswer(() => notice == null || notice.activeSelf);
-			Assert.True(shown ? notice.activeSelf : notice == null);
-		}
-		finally
-		{
-			System.Environment.SetEnvironmentVariable("http_proxy", null);
-			server.Stop();
 		}
 	}
 
